The number of swords can be set per component, but the fan they form around the target cannot. The angle between swords depends only on distance, so a close target or a large sword count opens the fan to a half circle or more. Let a component cap the fan's total width in degrees through an optional "spread" parameter. Components without it must look as they do today.

The sword count defaults to 7 and can be overridden by the "sword" parameter, yet the angle between neighbouring swords is simply 3840 divided by the distance to the target. Nothing in that formula knows how many swords there are. The full width of the fan is the step times the number of gaps, so it grows both as the target gets nearer and as the count goes up, and nobody configuring the component can hold it back.

With 7 swords at 384 units the step is 10 degrees and the fan is 60 degrees wide, which is reasonable. At 128 units the step becomes 30 degrees, and with angles running from -3 to +3 steps the swords cover 180 degrees, half a circle around the target. A component asking for 14 swords gets 130 degrees even at 384 units. The ring stops reading as a volley coming from the caster's side.

I want the limit to apply to the whole fan, not to the step. A cap on the step would have to be recalculated by hand every time someone changes the sword count, whereas a total width keeps its meaning for any count. Changing the 3840 constant is no better, because it would also alter the spacing at distances that already look fine. So the distance formula stays as the starting point, and the step is reduced only when the configured width divided by the number of gaps is smaller. With a spread of 90 and 7 swords, the 128-unit case drops from 30 to 15 degrees per step and the fan is 90 degrees wide. The 384-unit case keeps its 10 degrees, since 10 is already below 15. Fourteen swords at 384 units go from 10 to about 6.9 degrees.

The default has to mean no limit, so that existing components keep their look. I use zero for that and treat negative values the same way, because a negative width has no sensible meaning and would otherwise mirror the fan. A single sword has no gaps, so the cap must be skipped there to avoid dividing by zero; its step does not matter for a fan of one. The comment that gives the 10 and 5 degree figures also needs a qualifier, as those figures no longer hold whenever the cap applies.

The component is selected by name in the test setups for this action and for shields. They probably do not pass "spread", but it is worth checking that no existing configuration already uses that key for something else. A test should pin the step at 128 and 384 units with and without a spread of 90, and confirm that one sword with a spread set still produces a finite angle.

@@ -21,6 +21,11 @@
 	/// fails.
 	/// </summary>
 	private int swordNumber = 7;
+	/// <summary>
+	/// Widest angle in degrees between the first and the last sword while they wait around the
+	/// target. Zero or less leaves the fan unlimited, so only the distance decides its width.
+	/// </summary>
+	private float maxSpread = 0;
 
 	/// <see cref="ComponentImplement.init(Chessman, IChessmanAction, Dictionary{string, string})"/>
 	public override void init (Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
@@ -42,6 +47,11 @@
 			if (param.ContainsKey("sword"))
 			{
 				swordNumber = int.Parse(param["sword"]);
+			}
+
+			if (param.ContainsKey("spread"))
+			{
+				maxSpread = float.Parse(param["spread"]);
 			}
 		}
 	}
@@ -201,8 +211,16 @@
 			readyDistance = 256f;
 		}
 		// Spread angle shrinks with distance: at 384 units the swords are 10 degrees apart, at 768
-		// they are 5.
+		// they are 5, unless maxSpread asks for a narrower fan.
 		float deg = 3840f / distance;
+		// The fan is as wide as all the gaps between neighbouring swords together; a single sword
+		// has no gap, so there is nothing to narrow.
+		int gapNumber = this.swordNumber - 1;
+		if (this.maxSpread > 0f && gapNumber > 0)
+		{
+			// Only ever narrows: a fan that already fits keeps its distance based angle.
+			deg = Mathf.Min(deg, this.maxSpread / gapNumber);
+		}
 
 		// The integer division is done before the cast; for 7 swords the offset is 3, so angles
 		// run from -3 to +3 steps around the line to the target.
